When the lab server's stand-in fails to start (a syntax error, a port taken between picking and binding, a missing module), the fixture carries on as if it were ready and throws its stderr away. Every test in the "lab" collection then fails with confusing connection errors. The fixture should fail at once, with the exit code and the stand-in's error output in the message.

The constructor starts python3 on the stand-in script, subscribes an empty handler to ErrorDataReceived, begins async stderr reading, and then blocks on a single process.StandardOutput.ReadLine() as its readiness signal. The result of that ReadLine is ignored. If the script dies before printing its ready line, stdout closes, ReadLine returns null, and the constructor still sets MyGlobal.BaseUri and returns normally. Because the stderr handler is empty, the Python traceback that explains the failure is lost.

Take a run where the HTTP port picked by FreePort is grabbed by something else before the script binds it. Today the script exits with an address-in-use traceback, ReadLine returns null, the fixture looks healthy, and each test in the collection fails later on a refused connection to http://127.0.0.1:port/api/ with no hint of the real cause. With the change, the same run throws an InvalidOperationException while the fixture is built. Its message says the script exited before it was ready, gives the exit code (for example 1), and includes the traceback. On a normal start the ready line is non-null and nothing changes: BaseUri is set exactly as before.

I keep the stderr output instead of adding a fixed sleep or polling the HTTP port. The stderr lines are collected into a StringBuilder by the handler that is already wired up, and I also expose them as a read-only ErrorOutput property. A test that sees odd server behaviour later on can put the stand-in's complaints into its assertion message. The handler runs on a pool thread, so I lock the builder both when appending and when reading. e.Data is null at end of stream, and I skip that case.

In the failure path, the order of calls matters. WaitForExit with a timeout does not wait for the async stderr reader to drain. So when it returns true, I call the parameterless WaitForExit, which does wait for end of stream, and only then read ErrorOutput. If the process somehow has not exited, I leave the exit code out of the message, because reading ExitCode would throw. A constructor that throws never reaches Dispose, so in this path I also delete DataDir the same way Dispose does, so no temp folder is left behind. Dispose, AlbumFolder and SavedAlbum are untouched, and BaseUri, FtpPort and DataDir keep their meaning for the tests that use them.

The change needs System.Text for the StringBuilder. Worth pinning down by hand is that a deliberately broken script argument makes the fixture throw with the traceback text in the message, rather than hanging or passing. A healthy start should still leave ErrorOutput empty or holding only harmless log lines.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -32,10 +33,25 @@
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "\"" + Path.Combine(root, "stubs", "labserver.py") + "\" --http-port " + httpPort + " --ftp-port " + FtpPort + " --data \"" + DataDir + "\"")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errorOutput) errorOutput.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            process.StandardOutput.ReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                if (process.WaitForExit(5000))
+                    process.WaitForExit();
+                string exit = process.HasExited ? " (exit code " + process.ExitCode + ")" : "";
+                try { Directory.Delete(DataDir, true); } catch (Exception) { }
+                throw new InvalidOperationException("labserver.py exited before it was ready" + exit + ":" + Environment.NewLine + ErrorOutput);
+            }
             MyGlobal.BaseUri = BaseUri;
+        }
+
+        readonly StringBuilder errorOutput = new StringBuilder();
+
+        /// <summary>What the stand-in has written to stderr so far.</summary>
+        public string ErrorOutput
+        {
+            get { lock (errorOutput) return errorOutput.ToString(); }
         }
 
         static int FreePort()
